The one SafeRequestAuth overload that takes no success callback calls RequestAuth directly with its own empty lambda. It sits apart from the overload that takes a plain Action, even though it is only a special case of it. The header comment also claims every wrapper forwards its arguments unchanged, which is not true for this overload. The no-callback case should reuse its sibling and sit next to it, and the comments should describe what the wrappers actually do.

Every wrapper in this class is a thin forwarder to Request or RequestAuth, except one. SafeRequestAuth with only an action, a request object and an optional error callback builds an empty lambda and hands it to RequestAuth. That is exactly what the overload taking an Action callback would do if it were given that same lambda. So the no-callback path holds a second, separate call into RequestAuth for what is really a default value of the callback. It also sits between the non-generic overload and the generic overload without a request object, away from the sibling it mirrors. The header comment says each wrapper forwards its arguments unchanged. The empty lambda already makes that wrong for this overload.

I want the no-callback overload to call the Action-callback SafeRequestAuth with the empty lambda, and to place it right after that overload. Then all the request-object overloads of RequestAuth read as one group. The typed-response and plain-Action overloads keep their shared summary, and the no-callback overload follows as their degenerate case. I could instead give the Action overload's callBack a null default and delete the no-callback overload. That would change the public shape: a call passing a request object and a lambda error callback could then bind differently. Callers in derived classes would also have to be checked. Keeping both signatures and only rerouting the body leaves every existing call site binding as it does now.

Overload resolution for the inner call needs care. The arguments are action, reqestObj, a parameterless lambda and errorCallBack. The overload with TResponce and TReqest takes an Action of TResponce. A parameterless lambda gives no way to infer TResponce, so that candidate drops out. The overload without a request object and the no-callback overload itself take fewer parameters than the four arguments supplied. Only the plain-Action overload applies, so the call is unambiguous and cannot recurse. Both methods carry the Obsolete attribute, so calling one from the other raises no warning inside the class.

Take SafeRequestAuth("logout", req) with errorCallBack left null. Today RequestAuth receives "logout", req, a no-op Action and null. With the rerouting, the same call goes through the Action overload, which passes "logout", req, the no-op Action and null to RequestAuth. Those are the same values as before. With an error callback e supplied, both versions pass e through untouched. The only difference is one extra frame on the way in.

Two comments need updating. The header should say that the callback-taking wrappers forward unchanged, and that the no-callback one is built on its plain-Action sibling. The summary on the moved overload should say it reuses the overload above instead of calling RequestAuth itself. A test should pin that the no-callback overload reaches RequestAuth with the same action, request object and error callback, and that invoking the callback it supplies has no effect.

@@ -1,7 +1,8 @@
 /*
- * These protected wrappers are marked obsolete, and each forwards its arguments unchanged to the
- * matching Request or RequestAuth overload inherited from ServerWebApi, adding no handling of its
- * own.
+ * These protected wrappers are marked obsolete. Each overload that takes a callback forwards its
+ * arguments unchanged to the matching Request or RequestAuth overload inherited from ServerWebApi,
+ * adding no handling of its own. The only overload without a callback is built on its sibling
+ * that takes a plain Action.
  */
 using System;
 using Assets.Platform.WebApi.Core;
@@ -32,16 +33,6 @@
             RequestAuth(action, callBack, errorCallBack);
         }
 
-        /// <summary>
-        /// This is the only overload without a callback parameter; it passes an empty lambda, so
-        /// RequestAuth gets a callback that does nothing.
-        /// </summary>
-        [Obsolete("Not use anymore")]
-        protected void SafeRequestAuth<TReqest>(string action, TReqest reqestObj, Action<string> errorCallBack = null)
-        {
-            RequestAuth(action, reqestObj, () => { }, errorCallBack);
-        }        
-        
         [Obsolete("Not use anymore")]
         protected void SafeRequestAuth<TResponce>(string action, Action<TResponce> callBack, Action<string> errorCallBack = null)
         {
@@ -63,5 +54,15 @@
         {
             RequestAuth(action, reqestObj, callBack, errorCallBack);
         }
+
+        /// <summary>
+        /// This is the only overload without a callback parameter; it reuses the overload above
+        /// with an empty lambda, so RequestAuth gets a callback that does nothing.
+        /// </summary>
+        [Obsolete("Not use anymore")]
+        protected void SafeRequestAuth<TReqest>(string action, TReqest reqestObj, Action<string> errorCallBack = null)
+        {
+            SafeRequestAuth(action, reqestObj, () => { }, errorCallBack);
+        }
     }
 }
